Choosing a language on the user configuration page is fragile. After a language change the page keeps processing the rest of the request. A malformed `m` in the same URL then replaces the language redirect with a redirect to the start page with an error, and an error is logged. The language cookie is also ignored whenever the `DefaultLang` setting is missing, and a cookie with an empty value leaves the page with no language at all. The page should honour a stored language reliably and finish a language change cleanly.

Language handling on this page has two stages. In `Page_Load`, a numeric `gl` goes to `SetLanguage`. That method writes the language cookie and calls `Response.Redirect` with `false` to the current URL stripped of its query string. Because the response is not ended, `Page_Load` carries on. It calls `Localize`, resets the flags, parses `m`, loads the configuration and builds the four printer lists. First, `Localize` decides which culture ends up in `LangCode`.

The continuation after `SetLanguage` causes a real failure. Take a request with `gl=2&m=x`. `SetLanguage` sets the cookie and points the redirect at the clean page URL. Then the load reaches `int.Parse(Request.QueryString["m"])`, which throws on `"x"`. The outer catch stores the message in `Memoria.Error`, logs it twice and calls `Response.Redirect("Inicio.aspx?m=1", false)`. The headers have not been sent yet, so that second redirect most likely replaces the first. The user asked for a language and lands on the start page with an error code instead. Even with a valid `m`, the configuration query and the printer list are built for a response the browser abandons at once.

I want `Page_Load` to stop as soon as a language change has really been issued. The existing inner try/catch around `int.Parse` and `SetLanguage` stays, so a non-numeric `gl`, or a failure inside `SetLanguage`, is still swallowed and the load proceeds as today. A local flag is set only after `SetLanguage` returns normally, and after the catch the method returns when that flag is set.

The return sits inside the outer try with no finally, so nothing else runs. The session cookies have already been renewed before this point, so they still go out with the redirect.

I considered making `SetLanguage` end the response itself. That would change a public method's behaviour and would make its redirect throw a thread abort that the outer catch would log as an error. A plain return in the caller is narrower. I also considered wrapping the whole `m` block in its own handling, but the malformed `m` is only one of the things that can happen after the redirect. Skipping everything after it covers all of them.

`Localize` has its own weakness. It reads `ConfigurationManager.AppSettings["DefaultLang"].ToString()` before it looks at the cookie. When the setting is absent, `ToString` on null throws and the catch logs the error. The cookie is never consulted, so `LangCode` stays `"es-NI"` even for a user who chose another language. The second problem is that `LangCode = Cookie_LAN.Value` is taken whenever the cookie object exists, so an empty value overwrites a perfectly good default with an empty culture.

For example, with a cookie of `"en-US"` and no `DefaultLang` setting, today's code gives `"es-NI"` and an error log on every load; the new code gives `"en-US"` and logs nothing. With `DefaultLang` set to `"en-US"` and an empty cookie, today's code gives an empty `LangCode` and the new code gives `"en-US"`.

The fix reorders `Localize` around what the user chose. It takes the cookie when the cookie exists and its value is not empty, and returns. Only otherwise does it read `DefaultLang`. The null check replaces the swallowed null reference that used to handle a missing cookie, so the inner empty catch disappears.

The read of the setting keeps its `ToString()` call. When neither source supplies a culture, the missing setting is still reported through `LogGenie` and the database exactly as now, and `LangCode` keeps `"es-NI"` because nothing assigned it. The one visible difference for operators is that a missing `DefaultLang` is no longer logged on requests that carry a language cookie. That is intended, since the setting is not needed for them.

Several comments become false and need mending. The `LangCode` summary says the fallback lasts until `Localize` reads both the setting and the cookie. The `gl` comment in `Page_Load` says the load continues after the redirect. The `SetLanguage` summary should say that the caller stops after it. The `Localize` summary describes the old order and the swallowed exception.

A test should request the page with a valid `gl` and a malformed `m` without following redirects. It should check that the `Location` is the page itself, not `Inicio.aspx?m=1`. A second case should send a language cookie and check that the page renders in that language. An empty cookie value should fall back to the configured default rather than to nothing.

@@ -33,7 +33,8 @@
 
         #region DECLARACIONES
         /// <summary>
-        /// Fallback culture until Localize reads the DefaultLang setting and the language cookie.
+        /// Fallback culture, kept when neither a non-empty language cookie nor the DefaultLang
+        /// setting supplies one.
         /// </summary>
         public string LangCode = "es-NI";
         public bool Editando = false;
@@ -97,16 +98,22 @@
                         Response.Cookies[Seven.DSS.Globals.Parametros.COOKIE_NOM].Expires = Seguridad.TiempoSesion();
                         Response.Cookies[Seven.DSS.Globals.Parametros.COOKIE_DAT].Expires = Seguridad.TiempoSesion();
 
-                        // A non-numeric gl is swallowed. SetLanguage redirects without ending the
-                        // response, so the load continues.
+                        // A non-numeric gl is swallowed and the load continues. SetLanguage
+                        // redirects without ending the response, so once it has run the rest of
+                        // the load is skipped: nothing after it can replace that redirect, and the
+                        // configuration and printer lists are not built for a page the browser
+                        // leaves at once.
                         if (!String.IsNullOrEmpty(Request.QueryString["gl"]))
                         {
+                            bool IdiomaCambiado = false;
                             try
                             {
                                 int lang = int.Parse(Request.QueryString["gl"]);
                                 SetLanguage(lang);
+                                IdiomaCambiado = true;
                             }
                             catch { }
+                            if (IdiomaCambiado) { return; }
                         }
                         Localize();
                         Editando = false;
@@ -195,7 +202,8 @@
 
         /// <summary>
         /// Stores the chosen language in the language cookie and redirects to the current URL
-        /// without its query string, so gl is not applied again on the next load.
+        /// without its query string, so gl is not applied again on the next load. The response is
+        /// not ended here; Page_Load returns right after a successful call.
         /// </summary>
         public void SetLanguage(int Language)
         {
@@ -207,18 +215,21 @@
         }
 
         /// <summary>
-        /// Starts from the DefaultLang setting and takes the cookie value when a cookie exists; a
-        /// missing cookie throws inside and is swallowed. A missing setting is logged without a
-        /// redirect, and LangCode keeps "es-NI".
+        /// Takes the language cookie when it exists and has a value, without reading the
+        /// DefaultLang setting. Otherwise it uses the DefaultLang setting; if that setting is
+        /// missing too, the error is logged without a redirect and LangCode keeps "es-NI".
         /// </summary>
         public void Localize()
         {
             try
             {
                 HttpCookie Cookie_LAN = Request.Cookies[Seven.DSS.Globals.Parametros.COOKIE_LAN];
+                if (Cookie_LAN != null && !String.IsNullOrEmpty(Cookie_LAN.Value))
+                {
+                    LangCode = Cookie_LAN.Value;
+                    return;
+                }
                 LangCode = ConfigurationManager.AppSettings["DefaultLang"].ToString();
-                try { LangCode = Cookie_LAN.Value; }
-                catch (Exception) { }
 
             }
             catch (Exception X)
